The enemy behaviour trees are written as flat node lists in which every parent names its children by hand-counted position, and the attack part must know that it starts at position 9. Adding one step to an enemy means renumbering the nodes around it, and a missed number silently wires the wrong child. Let each tree be written in the shape it has, with positions worked out automatically. The finished trees must stay exactly as they are today: same nodes, order, child links and parameters. Existing ways of building trees must keep working for callers.

The trees here are plain lists of proxy nodes, and a parent refers to its children by their position in that list. Today those positions are typed in by hand. `MainTree` opens with `Node(C_Selector, 1, 3, 5)`, and the reader has to count down the list to learn that 1, 3 and 5 are the cutscene check, the stun check and the player check. The shape of the tree exists only in those numbers.

The attack part is worse, because its numbers depend on another method. `MainTree` holds nine shared nodes, positions 0 to 8, and then appends whatever the enemy passes in. So each enemy method has to start counting at 10 for the children of a node it knows will land at 9, and a comment above `MainTree` is what tells it so. If anyone adds a shared node, every enemy's numbers are wrong at once.

The fast and heavy trees show the cost nicely, since the heavy one is the fast one with a one-second wait after `L_MoveToPlayer`. In the fast tree the sequence is `10, 11, 16`, the random pick is `12, 13` and the inner sequence is `14, 15`. In the heavy tree the same three lines read `10, 11, 12, 17`, then `13, 14`, then `15, 16`. One additional leaf changes all three lists.

Nothing in these lines catches a slip. Suppose I put that wait into the fast tree and update only the outer sequence. The random pick sits at 12 and still says `12, 13`, so it lists itself and the plain attack as its choices, and the aim-and-dash branch is never reached. It compiles without complaint, and whatever goes wrong shows up only when the tree is built or run.

What I want is for the nesting in the source to be the nesting of the tree, with positions derived from it. So I introduce a small private type, `Branch`, that pairs a proxy node with its child branches, and a helper `Sub` that makes one from a node class and its children. `Graft` then walks a branch, appends its node to the list, recurses into the children and records the position each child got.

`Node` and `Leaf` already describe a childless node perfectly well, so I do not want a second spelling for them. An implicit conversion from `BT_ProxyData` to `Branch` lets `Node(L_Attack)` or `Leaf(L_Wait, ("Timer", 1f))` stand directly among the children of a `Sub`. The enemy methods therefore keep most of their present lines, and only the ones that carried numbers change.

I considered overloading `Node` to accept nested children instead of adding `Sub`. A call such as `Node(L_Attack)` with no children would then match both the integer version and the nested one, which is an ambiguity I would have to work around. The tests also call `Enemies.Node`, `Enemies.Leaf` and `Enemies.Tree` with explicit positions, so those three stay as they are and the nested form remains internal to this class.

Every enemy's attack part is rooted in a `C_Sequence`, in all six trees. That makes it sensible for `MainTree` to take the steps and supply the sequence itself, rather than have each method repeat it. The basic and archer trees then lose their numbered line and nothing else, because their steps are all leaves.

The order of the finished list needs care. The attack parts are already written depth first, each parent followed by its whole subtree, so a depth-first walk gives back the same positions. The shared part has one exception: `D_IsTargetOpen` is at 7, the waiting behaviour is at 8, and the attack sequence that belongs under 7 comes only at 9. A single depth-first walk over the whole tree would put the sequence at 8 and push the wait to the end.

The links would still be right in that case, but I would rather not move nodes in an asset whose consumers may look at positions. So `MainTree` grafts the shared part first with `D_IsTargetOpen` still childless, which yields 0 to 8 exactly as now, then grafts the sequence and adds the returned position to that node's `childrenRef`. The position returned is the list's count at that moment, 9, without anyone writing it down.

Following the fast tree through: the sequence lands at 9, the move at 10, the random pick at 11, the plain attack at 12, the inner sequence at 13, its aim and second attack at 14 and 15, and `L_AttackEnd` at 16. The recorded children are `10, 11, 16` for the outer sequence, `12, 13` for the pick and `14, 15` for the inner one, which are today's literals. For the ordinary boss the pick lands at 13 with children 14 to 17 and the end at 18, again matching; for the `power` variant the pick is at 12 with 13 to 15 and the end at 16.

The entry tree is only a sequence with two leaves, and its `1, 2` is hardly a burden. I convert it anyway, so that no tree for a real enemy in this group is still hand-numbered and the next person who extends the entry does not have to start counting. The walk gives 0, 1 and 2 as before.

One thing to watch is that `Graft` writes into the node it places. Grafting the same branch twice would append its children a second time, and one node object used in two spots would share a single child list. None of these trees does that: every call to `Node`, `Leaf` or `Orbit()` sits in its own spot, and `MainTree` builds its shared nodes afresh on each call. An empty set of steps would simply give a sequence without children.

A test should pin the flattened result rather than the notation. `BasicTree()` is reachable from the tests, so checking that its list has 14 entries, that entry 7 has the single child 9, that entry 9 has children 10 to 13 and that the wait at 8 is `L_OrbitTargetFor` would cover both the shared part and the join. The nested random picks can probably be checked through the trees held by the fast, heavy and boss prefabs, if their fields are accessible there, which still has to be confirmed.

@@ -35,23 +35,55 @@
 
     // Every kind's main tree: a cutscene target faces its mark, a stunned enemy waits, and one that sees
     // the player engages when its ring has room (D_IsTargetOpen), else does `wait` and asks again.
-    // The engage subtree's nodes start at index 9.
-    static BehaviorTreeReference MainTree(string name, BT_ProxyData wait, params BT_ProxyData[] engage)
-    {
-        var nodes = new List<BT_ProxyData>
-        {
-            Node(C_Selector, 1, 3, 5),
-            Node(D_IsCutsceneTarget, 2),
-            Node(L_LookAt),
-            Node(D_Stunned, 4),
-            Leaf(L_Wait, ("Timer", 0.5f)),
-            Node(D_SeePlayer, 6),
-            Node(C_Selector, 7, 8),
-            Node(D_IsTargetOpen, 9),
-            wait,
-        };
-        nodes.AddRange(engage);
+    // Engaging is the sequence of `steps`; its nodes are listed after all the shared ones.
+    static BehaviorTreeReference MainTree(string name, BT_ProxyData wait, params Branch[] steps)
+    {
+        BT_ProxyData open = Node(D_IsTargetOpen);
+        var nodes = new List<BT_ProxyData>();
+        Graft(nodes, Sub(C_Selector,
+            Sub(D_IsCutsceneTarget, Node(L_LookAt)),
+            Sub(D_Stunned, Leaf(L_Wait, ("Timer", 0.5f))),
+            Sub(D_SeePlayer,
+                Sub(C_Selector, open, wait))));
+        open.childrenRef.Add(Graft(nodes, Sub(C_Sequence, steps)));
         return Tree(name, nodes.ToArray());
+    }
+
+    // A node with the subtrees under it, so a tree is written in its own shape and Graft does the counting.
+    // A bare Node or Leaf converts to a branch with nothing under it.
+    sealed class Branch
+    {
+        public readonly BT_ProxyData node;
+        public readonly Branch[] children;
+
+        public Branch(BT_ProxyData node, params Branch[] children)
+        {
+            this.node = node;
+            this.children = children;
+        }
+
+        public static implicit operator Branch(BT_ProxyData node)
+        {
+            return new Branch(node);
+        }
+    }
+
+    static Branch Sub(AI.TreeNode.BTNodeClasses nodeClass, params Branch[] children)
+    {
+        return new Branch(Node(nodeClass), children);
+    }
+
+    // Appends a branch to the list depth first, fills in its child indices and returns its own index.
+    // It writes to the branch's nodes, so a branch goes into one tree, once.
+    static int Graft(List<BT_ProxyData> nodes, Branch branch)
+    {
+        int index = nodes.Count;
+        nodes.Add(branch.node);
+        foreach (Branch child in branch.children)
+        {
+            branch.node.childrenRef.Add(Graft(nodes, child));
+        }
+        return index;
     }
 
     // Melee kinds wait their turn circling the player 5 to 8 units out for 2 s.
@@ -64,7 +96,6 @@
     public static BehaviorTreeReference BasicTree()
     {
         return MainTree("Basic Enemy Tree", Orbit(),
-            Node(C_Sequence, 10, 11, 12, 13),
             Node(L_MoveToPlayer),
             Leaf(L_Look, ("LookTimer", 0.25f)),
             Node(L_Attack),
@@ -75,7 +106,6 @@
     static BehaviorTreeReference ArcherTree()
     {
         return MainTree("Archer Enemy Tree", Leaf(L_Look, ("LookTimer", 1f)),
-            Node(C_Sequence, 10, 11, 12, 13),
             Node(L_Aim),
             Node(L_Attack),
             Node(L_Attack2),
@@ -86,13 +116,10 @@
     static BehaviorTreeReference FastTree()
     {
         return MainTree("Fast Enemy Tree", Orbit(),
-            Node(C_Sequence, 10, 11, 16),
             Node(L_MoveToPlayer),
-            Node(C_Random, 12, 13),
-            Node(L_Attack),
-            Node(C_Sequence, 14, 15),
-            Node(L_Aim),
-            Node(L_Attack2),
+            Sub(C_Random,
+                Node(L_Attack),
+                Sub(C_Sequence, Node(L_Aim), Node(L_Attack2))),
             Node(L_AttackEnd));
     }
 
@@ -100,14 +127,11 @@
     static BehaviorTreeReference HeavyTree()
     {
         return MainTree("Heavy Enemy Tree", Orbit(),
-            Node(C_Sequence, 10, 11, 12, 17),
             Node(L_MoveToPlayer),
             Leaf(L_Wait, ("Timer", 1f)),
-            Node(C_Random, 13, 14),
-            Node(L_Attack),
-            Node(C_Sequence, 15, 16),
-            Node(L_Aim),
-            Node(L_Attack2),
+            Sub(C_Random,
+                Node(L_Attack),
+                Sub(C_Sequence, Node(L_Aim), Node(L_Attack2))),
             Node(L_AttackEnd));
     }
 
@@ -117,25 +141,24 @@
     {
         return power
             ? MainTree(name, Orbit(),
-                Node(C_Sequence, 10, 11, 12, 16),
-                Node(L_MoveToPlayer), Node(L_Aim),
-                Node(C_Random, 13, 14, 15),
-                Node(L_Attack2), Node(L_Attack3), Node(L_Attack4),
+                Node(L_MoveToPlayer),
+                Node(L_Aim),
+                Sub(C_Random, Node(L_Attack2), Node(L_Attack3), Node(L_Attack4)),
                 Node(L_AttackEnd))
             : MainTree(name, Orbit(),
-                Node(C_Sequence, 10, 11, 12, 13, 18),
                 Node(L_MoveToPlayer),
                 Leaf(L_Wait, ("Timer", 1f)),
                 Node(L_Aim),
-                Node(C_Random, 14, 15, 16, 17),
-                Node(L_Attack), Node(L_Attack2), Node(L_Attack3), Node(L_Attack4),
+                Sub(C_Random, Node(L_Attack), Node(L_Attack2), Node(L_Attack3), Node(L_Attack4)),
                 Node(L_AttackEnd));
     }
 
     // An enemy spawned with an entry tree swims to its entry point, then CompleteEntry starts its main tree.
     static BehaviorTreeReference EntryTree()
     {
-        return Tree("Enemy Entry Tree", Node(C_Sequence, 1, 2), Node(L_MoveToTarget), Node(L_CompleteEntry));
+        var nodes = new List<BT_ProxyData>();
+        Graft(nodes, Sub(C_Sequence, Node(L_MoveToTarget), Node(L_CompleteEntry)));
+        return Tree("Enemy Entry Tree", nodes.ToArray());
     }
 
     // The basic enemy as encounters and the practice spawner bring it in: spawned above its point, it swims down
